A provider debit/credit statement carries an opening balance, a closing balance, two totals and its rows, but nothing in it can show how the balance moves from row to row, or whether the figures agree. Every screen or export that wants this has to work it out alone. The statement itself should give, on request, its rows in date order with the balance left after each, the closing balance its totals imply, and whether everything adds up. The caller states whether credit or debit raises the balance. A statement without rows must work, and its stored values and serialized form must not change.

ProviderDebitCreditData is purely a holder at present. BalanceBefore, BalanceAfter, Credit, Debit and Transactions are plain settable properties, and both the header comment and the class summary say outright that nothing computes or checks them. That is honest, but a debit/credit statement is a document whose figures are supposed to follow from one another, and a reader who sees an opening balance, some rows and a closing balance naturally wants the balance after each row.

The rows cannot give that today. A ProviderDebitCreditTransaction has an identity, a date, a debit and a credit, and no balance. A consumer has to start from BalanceBefore, sort the rows, pick a sign and accumulate, while remembering that Transactions may be null. Each of those steps is small, and each is easy to get slightly wrong in a different way in each place. The data needed is all on the statement, so the derivation belongs there too.

The sign is the one thing these types do not settle. I know that recording a payment lowers the provider's balance by its amount, but nothing in the statement says whether a payment sits in the debit or the credit column. Hard-coding credit minus debit would be the usual reading for a supplier account, yet if the code that fills the statement does the opposite, every derived balance would be wrong while looking plausible. So I want the caller to name the column that raises the balance, through a small enum, with no default value to hide behind.

I considered a running balance property on the row, filled by the code that builds the statement. That spreads the work to every builder, leaves the value at zero wherever someone forgets it, and adds a field to what the web API sends. Get-only properties in the manner of IsCanceled have a similar drawback, because serializers normally write them out, and they could not take the sign as an argument anyway. Methods avoid both problems: the usual JSON serializers ignore them, so the statement keeps the form it has now, and existing object initialisers go on compiling as they are.

The running balance therefore comes back as a list of a separate small type that pairs the original row with the balance after it. The row objects are not copied or written to, so a consumer still reaches the identity, date and both amounts through the pair. A consumer that only wants the raw rows keeps using Transactions and notices nothing.

Take a statement with BalanceBefore 100, Credit 50, Debit 30 and BalanceAfter 120, whose rows arrive as a debit of 30 on 5 March followed by a credit of 50 on 2 March. Under the present lines the consumer gets exactly those values and nothing more. With the new methods and credit as the raising side, GetLines gives the 2 March row with 150 and then the 5 March row with 120, GetExpectedBalanceAfter gives 120, and IsConsistent gives true.

If BalanceAfter in that same statement is 130, the present class holds it silently next to figures that contradict it. IsConsistent then returns false, and GetExpectedBalanceAfter still returns 120, so a caller can see the gap of 10 instead of only learning that something is off. Asking with debit as the raising side gives an expected balance of 80, which is why the choice of side must be explicit and not guessed from the data.

The consistency check compares each column with its own total before it looks at the balances. Comparing only the net movement would be weaker: rows holding a credit of 40 and a debit of 20 move the balance by the same 20 as totals of 50 and 30, so the closing balance would match although the rows do not support the totals. All amounts are decimal, so at ordinary money sizes plain equality is right and no tolerance is needed. When the check passes and there is at least one row, the balance on the last line equals BalanceAfter.

Ordering needs some care. The rows are probably gathered from more than one query, payments and incomes, so their arrival order cannot be relied on, and TransactionId values may well overlap between the two sources. I therefore sort by Date alone. OrderBy is a stable sort, so rows sharing a date and time stay in the order they were given, and I would rather document that on Date than invent a tie-break on an identifier whose meaning may differ between rows.

Transactions is documented as null unless assigned, and that stays true for anyone reading the property directly. The new methods read null as no rows: GetLines returns an empty list, and IsConsistent compares sums of zero with the totals. A header with totals of 50 and 30 and no rows assigned is thus reported as inconsistent, which is the right answer, while an idle period with zero totals and equal balances passes. The sequence may also be lazy, so the check materialises it once before summing twice.

Nothing should be enforced. A mismatch is returned as an answer and never thrown, because a statement that does not add up is still one a user may need to open, and a builder that assigns properties one at a time passes through inconsistent states on the way. The header comment and the class summary both claim more passivity than will be true, so they have to say that the values are held as given and that the methods only read them.

Tests should pin down the out-of-order example with its 150 and 120, the same statement asked from the debit side, two rows with an identical date keeping their order, null rows with zero and with nonzero totals, and the offsetting case where the net agrees but the columns do not. One more should serialize a statement and confirm that no new members appear. What still has to be checked is which side the statement builder really uses, since the first consumer of these methods must pass the matching value.

@@ -3,13 +3,15 @@
  * record against a provider, the payment transactions and incomes listed for one, and a
  * debit/credit statement. ProviderDebitCreditData wraps a ProviderDto together with opening and
  * closing balances, credit and debit totals, and one ProviderDebitCreditTransaction row per
- * transaction. Nothing here computes or checks these values; they are filled by whichever code
- * builds the statement.
+ * transaction. These values are filled by whichever code builds the statement and are never changed
+ * here. On request the statement derives a running balance per row and tells whether its balances,
+ * totals and rows agree; ProviderBalanceSide says which column raises the balance.
  */
 using TelviDor.Domain.Entities.Common;
 using TelviDor.Domain.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Shared.DTO
 {
@@ -79,7 +81,8 @@
     }
 
     /// <summary>
-    /// The class only holds the balances and totals as given and enforces no relation between them.
+    /// The balances and totals are held as given, and no relation between them is enforced. What is
+    /// derived from them is offered as methods, so that it stays out of the serialized statement.
     /// </summary>
     public class ProviderDebitCreditData
     {
@@ -89,24 +92,88 @@
 
         public decimal BalanceAfter { get; set; }
 
+        /// <summary>
+        /// The closing balance that BalanceBefore and the Credit and Debit totals lead to, whatever
+        /// BalanceAfter holds.
+        /// </summary>
+        public decimal GetExpectedBalanceAfter(ProviderBalanceSide raisedBy) =>
+            BalanceBefore + ProviderDebitCreditTransaction.GetChange(Debit, Credit, raisedBy);
+
         public decimal Credit { get; set; }
 
         public decimal Debit { get; set; }
 
         /// <summary>
-        /// Null unless assigned; consumers should not assume an empty sequence.
+        /// Null unless assigned; consumers should not assume an empty sequence. The methods of this
+        /// class read null as no rows.
         /// </summary>
         public IEnumerable<ProviderDebitCreditTransaction> Transactions { get; set; }
+
+        /// <summary>
+        /// The rows from oldest to newest, each with the balance left after it, counted from
+        /// BalanceBefore.
+        /// </summary>
+        public IReadOnlyList<ProviderDebitCreditLine> GetLines(ProviderBalanceSide raisedBy)
+        {
+            var lines = new List<ProviderDebitCreditLine>();
+            var balance = BalanceBefore;
+
+            foreach (var row in GetRows().OrderBy(x => x.Date))
+            {
+                balance += ProviderDebitCreditTransaction.GetChange(row.Debit, row.Credit, raisedBy);
+                lines.Add(new ProviderDebitCreditLine { Transaction = row, Balance = balance });
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// True when the rows add up to the Debit and Credit totals, each column on its own, and
+        /// those totals lead from BalanceBefore to BalanceAfter.
+        /// </summary>
+        public bool IsConsistent(ProviderBalanceSide raisedBy)
+        {
+            var rows = GetRows().ToList();
+
+            return rows.Sum(x => x.Debit) == Debit
+                && rows.Sum(x => x.Credit) == Credit
+                && GetExpectedBalanceAfter(raisedBy) == BalanceAfter;
+        }
+
+        private IEnumerable<ProviderDebitCreditTransaction> GetRows() =>
+            Transactions ?? Enumerable.Empty<ProviderDebitCreditTransaction>();
     }
 
     public class ProviderDebitCreditTransaction
     {
         public int TransactionId { get; set; }
 
+        /// <summary>
+        /// Orders the rows for the running balance; rows with an equal Date keep their given order.
+        /// </summary>
         public DateTime Date { get; set; }
 
         public decimal Debit { get; set; }
 
         public decimal Credit { get; set; }
+
+        internal static decimal GetChange(decimal debit, decimal credit, ProviderBalanceSide raisedBy) =>
+            raisedBy == ProviderBalanceSide.Credit ? credit - debit : debit - credit;
+    }
+
+    /// <summary>
+    /// Names the column that raises the provider balance; the other one lowers it.
+    /// </summary>
+    public enum ProviderBalanceSide
+    {
+        Credit,
+        Debit
+    }
+
+    public class ProviderDebitCreditLine
+    {
+        public ProviderDebitCreditTransaction Transaction { get; set; }
+
+        public decimal Balance { get; set; }
     }
 }
